The lobby room item repeats the same few ideas in several places. Whether seats n2, n3 and n4 are taken is checked by hand in setup, on tap and when listing players. Every label goes through the same long localisation call. The tap handler has two branches that join the game identically. Adding a room type or changing how seats are read means touching several scattered copies that could drift apart. Please simplify the file so each rule is written once. Every label, tap outcome and player listing must stay exactly as it is today.

Today the class answers the same question, "is seat N taken?", in three different methods. Each time it compares the JSON node with null directly. Setup tests json["n4"], then json["n2"], then json["n3"]. OnPress tests data["n4"]==null on its own. ShowPlayers tests n2, n3 and n4 again to build the list. These are all the same rule about the room record, just spelled out separately, so this is where I want a single definition.

I plan a small static helper, HasSeat, that takes a JSONNode and a seat number and returns json["n" + seat] != null. On top of it sits IsFull, which is simply HasSeat for seat 4. The comparison keeps its static type of JSONNode, so the same overloaded null comparison runs as now. A missing key keeps reading as null, just as the direct comparisons do. Setup passes its json parameter and the other methods pass data, which Setup has already assigned from json.

The player-count block in Setup is the biggest piece. It is a full if/else that sets dim and collider twice with opposite values, followed by a three-way chain that picks need3, need2 or need1. That chain follows a simple rule: the label names the number of players still needed, and that number depends on the lowest free seat among n2, n3 and n4. I want a helper, FirstEmptySeat, that walks seats 2 to 4 and returns the first one that is not taken, or 5 when all three are. In the branch that is not full, n4 is missing, so the result is always 2, 3 or 4. Then 5 minus that gives 3, 2 or 1, which are exactly the suffixes of the existing keys. With a full flag the block shrinks to dim.enabled = full, collider.enabled = !full, and one label assignment choosing "fullRoom" or "need" plus the count. The order stays dim, then collider, then the label.

I must check that the chain is really equivalent and not just similar, because the original tests n2 first even when n3 happens to be present. Take a room whose record has n1 and n2 but no n3 or n4. Today n4 is null, so the else runs, n2 is not null, n3 is null, and the label gets "need2". Under the new lines IsFull is false, FirstEmptySeat finds seat 2 taken and seat 3 missing and returns 3, and 5 minus 3 gives "need2". Now take an odd record with n3 but no n2. Today the first test hits and the label is "need3". With the helper, seat 2 is missing, so it returns 2 and the key is "need3". Both cases match, because both forms stop at the first free seat.

The comment above that block describes the seat meaning and the old chain ("a missing n2 needs three players and a missing n3 two"). It stays true in meaning, but it describes the mechanism in the old terms. I am rewriting its second half so it says the needed count comes from the lowest free seat, three for n2, two for n3 and one for n4. That keeps the comment accurate.

The roomType switch is the other awkward part of Setup. It repeats the same assignment to roundLabel.text three times, and only the key differs. I am pulling the mapping into a static RoundKey that returns "1game", "2game" or "4game" for 11, 12 and 13, and null for anything else. Setup then assigns roundLabel.text only when the key is not null. That null check matters. Today an unknown room type falls through the switch without a default and leaves the label as it was, perhaps from the previous room when the item is reused. I want to keep that exactly, and not blank the label or show a missing-key text.

Every label in the file goes through TextLocalization.Language.text. A private static Localize(string key) makes each call site shorter and easier to read. It does not change which keys are requested: "public"/"private", the round keys, the timeLimit + "sec" key, "fullRoom", the need keys and "addHost" are all passed through unchanged. I am naming it Localize rather than something shorter like Text, to keep clear of any member the MBehaviour base might carry.

In OnPress the public-room branch and the friend branch both call MjGameControl.PrepareMultiplayer(GameMode.CustomMatch) and then MjGameControl.instance.JoinGame(data), line for line. They collapse into one condition: host == 1 || ZallaDexLogin.GameServer.FriendList.Any(...). The || short-circuits, so the friend list is still consulted only when host is not 1, the same as the old else-if. The confirmation window still appears in every other case. The outer test becomes !IsFull(data). MjGameControl.host and MainHall.MjTitleUIPlus are still set before the branch, so callers see the same state. The comment explaining what host 1 means still describes the merged condition correctly, so it stays as it is.

ShowPlayers is the last copy of the seat logic. Today it assigns n2 directly and appends " ; " plus n3 and n4 when present. I want a loop over seats 2 to 4 that skips free seats and, for a taken seat, assigns the name when the seat is 2 and appends " ; " plus the name otherwise. I need to watch the join behaviour here. The original does not strip the separator when n2 is missing, so a record with only n3 yields " ; c" and not "c". The loop does the same thing: seat 2 is skipped, and seat 3 is not seat 2, so it appends to the empty string and gives " ; c". For the n1-and-n2 room above, both versions give just the n2 name. I am calling the local variable player so it does not shadow the component's name property. The call to MjRoomList.instance.showPlayer.Setup with n1 stays as it is.

There is a tempting alternative: compute the needed count by counting taken seats rather than finding the first free one. That would change the label for gapped records like the n3-only case, where counting gives "need2" and the current code shows "need3". So I am keeping first-free-seat semantics. Another option is to make ShowPlayers use string.Join over the taken seats. That would drop the leading separator in the gapped case and change visible text, so I am not doing it.

All public surface stays put. Setup(JSONClass), OnPress(bool) and ShowPlayers() keep their signatures. The scene table wires a button to MjRoomItem.ShowPlayers, and MjRoomList holds MjRoomItem instances and a template, so keeping those names is necessary. Every helper is private. OnAddHost and OnInviteSent are not affected, and neither are the lazy sprite logic, OnDrag or the plus-label expression.

A test should pin down the seat cases. An empty room with only n1 should show "need3", collider on and dim off. A room with n2 should show "need2", and one with n2 and n3 should show "need1". With n4 present it should show "fullRoom", collider off and dim on, and a tap should do nothing. The gapped n3-only record should still show "need3", and ShowPlayers should still produce " ; c" for it. A roomType outside 11 to 13 should leave roundLabel untouched. A tap on a private room whose host is in the friend list should join, and one whose host is not should open the confirmation.

@@ -47,56 +47,63 @@
 
 	JSONClass data;
 
+	// Seats are stored as n1 to n4; a missing key reads as null.
+	private static bool HasSeat(JSONNode json, int seat)
+	{
+		return json["n" + seat] != null;
+	}
+
+	private static bool IsFull(JSONNode json)
+	{
+		return HasSeat(json, 4);
+	}
+
+	private static string Localize(string key)
+	{
+		return TextLocalization.Language.text(key);
+	}
+
 	public void Setup(JSONClass json)
 	{
 		data = json;
-		availLable.text = TextLocalization.Language.text(json["host"].AsInt == 1? "public": "private");
-		switch(json["roomType"].AsInt)
-		{
-		case 11:
-			roundLabel.text = TextLocalization.Language.text("1game");
-			break;
-		case 12:
-			roundLabel.text = TextLocalization.Language.text("2game");
-			break;
-		case 13:
-			roundLabel.text = TextLocalization.Language.text("4game");
-			break;
-		}
+		availLable.text = Localize(json["host"].AsInt == 1? "public": "private");
+		string roundKey = RoundKey(json["roomType"].AsInt);
+		if(roundKey != null) roundLabel.text = Localize(roundKey);
 
-		timeLabel.text = TextLocalization.Language.text((string)json["timeLimit"] + "sec");
+		timeLabel.text = Localize((string)json["timeLimit"] + "sec");
 
 		// n2, n3 and n4 are read as the second to fourth seats: a present n4 marks the room full,
-		// dimmed and untappable with its collider off; otherwise a missing n2 needs three players
-		// and a missing n3 two.
-		if(json["n4"] != null)
-		{
-			dim.enabled = true;
-			collider.enabled = false;
-			playerCountLabel.text = TextLocalization.Language.text("fullRoom");
-		}
-		else
-		{
-			dim.enabled = false;
-			collider.enabled = true;
-			if(json["n2"] == null)
-			{
-				playerCountLabel.text = TextLocalization.Language.text("need3");
-			}
-			else if(json["n3"] == null)
-			{
-				playerCountLabel.text = TextLocalization.Language.text("need2");
-			}
-			else
-			{
-				playerCountLabel.text = TextLocalization.Language.text("need1");
-			}
-		}
+		// dimmed and untappable with its collider off; otherwise the count of players still needed
+		// follows from the lowest free seat, three for n2, two for n3 and one for n4.
+		bool full = IsFull(json);
+		dim.enabled = full;
+		collider.enabled = !full;
+		playerCountLabel.text = Localize(full? "fullRoom": "need" + (5 - FirstEmptySeat(json)));
 		
 		// Or-ing with 2 equals 2 only for mode 0 or 2; mode 1 gives 3 and hides the plus label.
 		plus.enabled = (json["mode"].AsInt | 2) == 2;
 
 		SetActive(true);
+	}
+
+	// Returns the localization key for a room type, or null to leave the round label as it is.
+	private static string RoundKey(int roomType)
+	{
+		switch(roomType)
+		{
+		case 11: return "1game";
+		case 12: return "2game";
+		case 13: return "4game";
+		}
+		return null;
+	}
+
+	// Returns the lowest of seats 2 to 4 still free, or 5 when all of them are taken.
+	private static int FirstEmptySeat(JSONNode json)
+	{
+		int seat = 2;
+		while(seat <= 4 && HasSeat(json, seat)) seat++;
+		return seat;
 	}
 
 	private void GetSprite()
@@ -136,7 +143,7 @@
 
 			MasterAudio.PlaySoundAndForget("Click");
 
-			if(data["n4"]==null)
+			if(!IsFull(data))
 			{
 				int host = data["host"].AsInt;
 				MjGameControl.host = host;
@@ -144,17 +151,12 @@
 				// host 1 marks a public room anyone can join; any other value is a host player id,
 				// joinable only when that id is in the friend list, otherwise the player is
 				// offered a friend request to that host.
-				if(host == 1) 
+				if(host == 1 || ZallaDexLogin.GameServer.FriendList.Any(friend=>{ return friend.id == host;}))
 				{
 					MjGameControl.PrepareMultiplayer(GameMode.CustomMatch);
 					MjGameControl.instance.JoinGame(data);
 				}
-				else if (ZallaDexLogin.GameServer.FriendList.Any(friend=>{ return friend.id == host;}))
-				{
-					MjGameControl.PrepareMultiplayer(GameMode.CustomMatch);
-					MjGameControl.instance.JoinGame(data);
-				}
-				else ConfirmationWindow.Create(TextLocalization.Language.text("addHost"), OnAddHost);
+				else ConfirmationWindow.Create(Localize("addHost"), OnAddHost);
 			}
 		}
 	}
@@ -176,9 +178,12 @@
 	public void ShowPlayers()
 	{
 		string allPlayers = string.Empty;
-		if(data["n2"] != null) allPlayers = (string)data["n2"];
-		if(data["n3"] != null) allPlayers += " ; " + (string)data["n3"];
-		if(data["n4"] != null) allPlayers += " ; " + (string)data["n4"];
+		for(int seat = 2; seat <= 4; seat++)
+		{
+			if(!HasSeat(data, seat)) continue;
+			string player = (string)data["n" + seat];
+			allPlayers = seat == 2? player: allPlayers + " ; " + player;
+		}
 		MjRoomList.instance.showPlayer.Setup((string)data["n1"], allPlayers);
 	}
 }
